The window service can build a graph of what was recorded in a UTC window, and it can build a scenario graph from traces that are already projected. Nothing connects the two. Anyone who wants a what-if graph next to the recorded one has to fetch the filtered traces, project them and repeat every window setting and filter by hand, and a forgotten optional filter goes unnoticed. Please let callers ask once, with one window, one set of filters and their own projection, and get both graphs back. Existing operations and implementations must keep working unchanged.

The interface has two halves that never meet. One half starts from a UTC window with optional filters and gives an enriched graph or a trace list. The other half, BuildEnrichedFromTracesAsync, takes no window, object type or filters, only a scenario id and traces that somebody has already projected. The step between them, from the traces of a window to a scenario graph for that same window, is left entirely to the caller.

That gap matters because a scenario graph is mostly useful beside the recorded graph, and the comparison only means something if both cover the same cases. BuildFilteredTracesAsync takes the same parameters as BuildEnrichedAsync, so the pieces fit, but the caller has to state the whole argument list twice. The trailing filters default to null, so the compiler says nothing when one of them reaches the first call and not the second.

Take a window from 1 January to 1 February with excludeCases holding "C-7". Today a caller can pass that set to BuildEnrichedAsync and forget it on BuildFilteredTracesAsync. The second call still compiles, excludeCases is null there, and nothing tells the trace build to leave C-7 out. The scenario may then differ from the recorded graph for a reason that has nothing to do with the projection. With a single operation the set is given once and handed to both builds, so this kind of drift cannot start at the call site.

I therefore want one method, BuildWindowScenarioAsync, that takes the window, the filters, a scenario id and a projection delegate. It builds the recorded graph, loads the filtered traces, runs the projection over them and passes the result to BuildEnrichedFromTracesAsync. Both graphs come back in a small record, WindowScenarioGraphs, with Recorded and Scenario as named members. A bare tuple or an array would work too, but the two results share the type WindowGraphResult, and swapping them would be an easy and quiet mistake.

The method needs a body in the interface itself. DfgWindowService implements this interface, and a new member without a body would stop it from compiling, as it would any hand-written test double. Everything the method needs is already declared here, so composing those three calls is enough. An extension method would do the same composition, but it would shut the service out of replacing it later with a version that reads the window once. A default body leaves that open. The price is that it is reached through the interface type, which is how the process intelligence controller and the analysis tools already take the service.

The order of the steps is deliberate. The calls are awaited one after another and not started together, because the service is registered as scoped and probably works on a database context that does not allow parallel use. The recorded graph comes first, so a projection that changes traces in place has no chance to influence it, even if the implementation were to share trace objects between calls. The cost is two reads of the window, and events that arrive between them could reach only the scenario side. I accept that and say in the method comment that the window is read twice.

A few edge cases follow from this. A projection that returns its input unchanged sends exactly the filtered traces on to the scenario build. A projection that returns an empty list is passed on as it is; how BuildEnrichedFromTracesAsync treats an empty list still has to be checked, and I do not want to invent a rule for it here. If the projection throws, the exception comes out of the awaited task and no scenario graph is built. The cancellation token goes to all three calls, but the delegate is synchronous and does not receive it. The maxEvents value is passed to both window builds, while the scenario build has no such cap, so a projection may add events beyond it.

The comments have to keep up as well. The header should name the combined operation, the comment on the trace-based method should point to it, and the one on BuildFilteredTracesAsync should say that its parameters must stay in step with BuildEnrichedAsync, since the new method now depends on that match.

A test should use a fake that records its arguments and calls the method through the interface. It should give each of the set filters a different instance, because they are passed by position and several share one type, so a swap would compile. It should check that both window calls get equal arguments, that the traces given to the scenario build are the very list the projection returned, and that Recorded and Scenario hold the matching results.

@@ -2,13 +2,20 @@
  * Builds traces and enriched graphs for a business process. Enriched graphs and filtered traces
  * come from a UTC window with optional filters. Analysis traces come from a window and a
  * selection. BuildEnrichedFromTracesAsync takes traces that are already projected, tied to a
- * scenario id, and needs no window.
+ * scenario id, and needs no window. BuildWindowScenarioAsync joins the two: it projects the
+ * traces of a window and returns the recorded graph together with the scenario graph.
  */
 using WelveLia.AI.Models.Graph;
 using WelveLia.AI.Models.Ocel;
 using WelveLia.Mining.Models;
 
 namespace WelveLia.AI.Services.Intelligence;
+
+/// <summary>
+/// Recorded is the graph of the window as it happened. Scenario is the graph of the projected
+/// traces of that window.
+/// </summary>
+public sealed record WindowScenarioGraphs(WindowGraphResult Recorded, WindowGraphResult Scenario);
 
 public interface IDfgWindowService
 {
@@ -50,6 +57,7 @@
 
     /// <summary>
     /// Takes no window, object type or filters, only the scenario id and the traces passed in.
+    /// BuildWindowScenarioAsync is the counterpart that starts from a window.
     /// </summary>
     Task<WindowGraphResult> BuildEnrichedFromTracesAsync(
         Guid businessProcessId,
@@ -59,7 +67,8 @@
 
     /// <summary>
     /// Takes the same parameters as BuildEnrichedAsync but returns the trace list instead of a
-    /// graph result.
+    /// graph result. BuildWindowScenarioAsync hands one set of arguments to both, so the two
+    /// parameter lists have to stay in step.
     /// </summary>
     Task<IReadOnlyList<EventTrace>> BuildFilteredTracesAsync(
         Guid businessProcessId,
@@ -77,4 +86,44 @@
         IReadOnlySet<string>? excludeVariants = null,
         IReadOnlySet<string>? includeCases = null,
         IReadOnlySet<string>? excludeCases = null);
+
+    /// <summary>
+    /// Builds the recorded graph of a window and a scenario graph over the same window and filters.
+    /// projectTraces receives the filtered traces and returns the projected ones. The window is
+    /// read twice, one build after the other, and maxEvents does not cap the projected traces.
+    /// </summary>
+    async Task<WindowScenarioGraphs> BuildWindowScenarioAsync(
+        Guid businessProcessId,
+        string scenarioId,
+        DateTime fromUtc,
+        DateTime toUtc,
+        string? objectType,
+        int maxEvents,
+        Func<IReadOnlyList<EventTrace>, IReadOnlyList<EventTrace>> projectTraces,
+        CancellationToken cancellationToken,
+        IReadOnlySet<string>? excludeCaseIds = null,
+        IReadOnlySet<string>? includeActivities = null,
+        IReadOnlySet<string>? excludeActivities = null,
+        PeriodScopeMode mode = default,
+        EventAttributeFilterChain? attributeChain = null,
+        IReadOnlySet<string>? includeVariants = null,
+        IReadOnlySet<string>? excludeVariants = null,
+        IReadOnlySet<string>? includeCases = null,
+        IReadOnlySet<string>? excludeCases = null)
+    {
+        var recorded = await BuildEnrichedAsync(
+            businessProcessId, fromUtc, toUtc, objectType, maxEvents, cancellationToken,
+            excludeCaseIds, includeActivities, excludeActivities, mode, attributeChain,
+            includeVariants, excludeVariants, includeCases, excludeCases);
+
+        var traces = await BuildFilteredTracesAsync(
+            businessProcessId, fromUtc, toUtc, objectType, maxEvents, cancellationToken,
+            excludeCaseIds, includeActivities, excludeActivities, mode, attributeChain,
+            includeVariants, excludeVariants, includeCases, excludeCases);
+
+        var scenario = await BuildEnrichedFromTracesAsync(
+            businessProcessId, scenarioId, projectTraces(traces), cancellationToken);
+
+        return new WindowScenarioGraphs(recorded, scenario);
+    }
 }
